Snapshot housekeeping and loading happen almost without a trace in the log. A snapshot file whose name does not parse is dropped with no message. Old-version snapshots are deleted without a word. Android migration moves files silently. ValidateData reports failing clients only as a bare list. Load with no snapshot logs nothing. Save never says where it wrote or how many clients fell back to old data. When a player's progress looks wrong, none of this can be reconstructed from a device log. Each of these steps should leave a short, readable record of what it did and why.

Everything this class does touches a player's saved progress, yet most of its decisions are invisible. The only existing messages are the load, save and migration failure paths, the per-client "no data" note, the startup exception and the purge line. I want each stage to log what it found, what it decided, and a one-line summary. That way a log from a device is enough to tell why a given snapshot was or was not picked.

Start with PopulateSnapshots. It walks every "*.data" file under SavePath and parses the name as a version, a comma and a fourteen-digit timestamp. Anything that fails ends in a bare `catch { }` whose only content is a comment. Take a stray "notes.data": the split yields the single fragment "notes", `new Version("notes")` throws, and the file vanishes from the list with no message. A name with a valid version but a short timestamp fails the same way on Substring. Worse, the same catch also swallows a failure of `File.Delete` for a purged file. So "could not parse" and "could not delete" look identical, and both look like nothing happened.

I will give that catch an exception variable and log the file path with the exception message through `Log.ef`. The behaviour stays the same: the file is still neither listed nor deleted. I will adjust both the inline catch comment and the comment above the try so they say the skip is now logged, and that the catch also covers a failed purge delete. I use the message rather than the full exception because a directory with several junk files would otherwise flood the log with stack traces for what is usually a naming problem.

The purge branch also needs a line. A file named "0.9.0,20230101120000.data" parses to version 0.9.0, which compares below PURGE_VERSION 1.0.0, so it is deleted today without any record. After the change it logs the path, its version and the purge version before deleting, and it bumps a purged counter only once the delete has returned. Around the loop I add two debug lines. One before it says how many files were found in SavePath, which means hoisting the `Directory.GetFiles` result into a local. One after it gives the listed, purged and skipped counts. For the two example files above, the summary would read one skipped and one purged. Today it reads nothing.

MigrateSnapshots only ever runs on Android devices, which is exactly where logs are hardest to get. Three outcomes need to be told apart. First, the marker file exists, so the method returns; I log the marker path at debug level. Second, the old folder is missing, so there is nothing to move. Third, files moved and some of them replaced a file already at the destination, which is a lossy step because the file already at SavePath is deleted. I log the number of candidate files with both folders. I log each replacement with both paths before the delete, count moves and replacements, and print a summary once the marker is written. The summary goes after `File.Create(...).Close()` so it only appears when migration really completed. A partial failure still lands in the existing catch.

ValidateData fills mFailedValidators but never says why a client failed. The two causes are quite different: the client has no entry under Root at all, or its Validator rejected its subtree. I log each case separately with the node name, and the loaded version for rejections. I finish with a debug summary of the data version and failure count. The return value and the contents of FailedValidators stay exactly as they are. I leave a Validator that throws alone; that exception already propagates to the caller, and catching it would change the contract.

In Load, the parse is wrapped in a try whose catch logs only when snapshot is not null. That is deliberate, because a null snapshot reaches the catch by throwing on `snapshot.Contents`. The effect, though, is that `Load(null, true)` swaps every client to defaults with no message. With an empty Root, even the per-client "No data for client" lines are suppressed by the `clientsData.Count > 0` check. I add an else branch that states plainly that no snapshot was given and every client gets defaults. I also add a debug line after a successful parse naming the snapshot's LocalAddress, and I update the comment about the null snapshot to say it is logged.

I considered logging the chosen snapshot after the try, next to the line that builds loadedVersion. That would print a snapshot path beside the fallback version 0.0 when parsing failed, which is misleading. Inside the try it only prints on success. I also considered warning when the loaded version is newer than Application.version. That would add a `new Version(Application.version)` call to Load, which could throw on an odd version string where Load never threw before, so I leave it out.

At the end of Load, I count how many nodes fall through to LoadDefaults and log one summary with the loaded version, the size of loadedClients and the defaulted count. For the null-snapshot case this gives version 0.0, zero loaded and all nodes on defaults, in a single line instead of silence. For startup I count exceptions and log how many of the clients failed. The existing per-client exception message stays, including its wording, so anything that greps for it still matches.

Save gets three additions. A Save after ShutDown returns silently today, which is confusing if someone wonders why no file appeared, so I log that it was ignored. Client failures are already logged one by one, but I count how many were reverted to last-loaded data and how many were left out with nothing to revert to.

After a successful write, just before OnSaved fires, I log the snapshot's LocalAddress, the number of client entries in the tree and those two counts. I put that line after the try rather than inside it. If it sat inside, a problem in logging could be reported as a write failure and suppress OnSaved. After the try, snapshot is definitely assigned, because the catch returns.

I am deliberately not fixing the null dereference in Save's catch when Load has never run. The class comment already states that Load must precede Save, and turning that exception into a log line would change behaviour rather than add diagnostics.

Nothing here changes a return value, an exception, the order of client calls, the file format or any file name. The only observable difference for callers is extra output through Log. GameManager's sequence of PopulateSnapshots, GetSnapshots, Load and Save keeps working unchanged, as does the OnSnapshotsPopulated subscription. Tests that read GetSnapshots or iterate Nodes see the same data.

A test could put a malformed name and a sub-1.0.0 file into SavePath and then check two things. After PopulateSnapshots, the malformed file still exists and is not listed. The old file is gone and not listed. If the log sink can be captured, it should show the skip line, the delete line and a summary with one purged and one skipped. A second test should call `Load(null, false)` and check that every node received defaults and that a single message explains why.

@@ -83,11 +83,15 @@
             Directory.CreateDirectory(SavePath);
 
         var purgeVersion = new Version(PURGE_VERSION);
+        var purgedCount = 0;
+        var skippedCount = 0;
 
         mSnapshots.Clear();
-        foreach (var file in Directory.GetFiles(SavePath, "*.data"))
-        {
-            // A file whose name fails to parse is skipped, neither listed nor deleted.
+        var files = Directory.GetFiles(SavePath, "*.data");
+        Log.df("[DataStore] Found {0} snapshot file(s) in {1}", files.Length, SavePath);
+        foreach (var file in files)
+        {
+            // A file whose name fails to parse is skipped and logged, neither listed nor deleted.
             try
             {
                 // A name such as 1.2.0,yyyyMMddHHmmss splits into the version and a 14-digit
@@ -108,18 +112,23 @@
                 
                 if (snapshotVersion < purgeVersion)
                 {
+                    Log.df("[DataStore] Deleting snapshot {0}: version {1} is below purge version {2}", file, snapshotVersion, purgeVersion);
                     File.Delete(snapshot.LocalAddress);
+                    purgedCount++;
                 }
                 else
                 {
                     mSnapshots.Add(snapshot);
                 }
             }
-            catch {
-                // Failed to parse file name
-            }
-        }
-
+            catch (Exception e) {
+                // Failed to parse file name, or failed to delete a purged snapshot
+                skippedCount++;
+                Log.ef("[DataStore] Skipping snapshot file {0}: {1}", file, e.Message);
+            }
+        }
+
+        Log.df("[DataStore] Listed {0} snapshot(s), purged {1}, skipped {2}", mSnapshots.Count, purgedCount, skippedCount);
         mSnapshotsPopulated = true;
         if (mOnSnapshotsPopulated != null)
             mOnSnapshotsPopulated();
@@ -141,7 +150,10 @@
         try
         {
             if (File.Exists(versionFile))
+            {
+                Log.df("[DataStore] Snapshot migration already done, marker found at {0}", versionFile);
                 return;
+            }
         }
         catch (Exception e)
         {
@@ -158,18 +170,27 @@
 
             // A device that never had the old folder has nothing to move.
             var oldFiles = Directory.Exists(oldLocation) ? Directory.GetFiles(oldLocation, "*.data") : new string[0];
+            Log.df("[DataStore] Migrating {0} snapshot file(s) from {1} to {2}", oldFiles.Length, oldLocation, SavePath);
+            var movedCount = 0;
+            var replacedCount = 0;
             foreach (var file in oldFiles)
             {
                 var destination = Path.Combine(SavePath, Path.GetFileName(file));
                 // A file already at the destination is replaced by the old file of the same name.
                 if (File.Exists(destination))
+                {
+                    Log.df("[DataStore] Replacing {0} with migrated file {1}", destination, file);
                     File.Delete(destination);
+                    replacedCount++;
+                }
                 File.Move(file, destination);
+                movedCount++;
             }
 
             // The marker is written only after every file has moved, so a failure part way leaves
             // it out and the move is retried on the next call.
             File.Create(versionFile).Close();
+            Log.df("[DataStore] Snapshot migration finished: moved {0}, replaced {1}, marker written to {2}", movedCount, replacedCount, versionFile);
         }
         catch (Exception e)
         {
@@ -203,14 +224,17 @@
                 continue;
             if (!clientsData.ContainsKey(client.Name))
             {
+                Log.ef("[DataStore] Validation failed for client {0}: no data entry in the tree", client.Name);
                 mFailedValidators.Add(client.Client);
                 continue;
             }
             if (!client.Validator.Validate(loadedVersion, clientsData[client.Name] as Dictionary<string, object>))
             {
+                Log.ef("[DataStore] Validation failed for client {0}: its data at version {1} was rejected", client.Name, loadedVersion);
                 mFailedValidators.Add(client.Client);
             }
         }
+        Log.df("[DataStore] Validated data version {0}: {1} validator(s) failed", loadedVersion, mFailedValidators.Count);
         return mFailedValidators.Count == 0;
     }
 
@@ -218,13 +242,16 @@
     {
         try
         {
-            // A null snapshot throws here too and so lands in the fallback.
+            // A null snapshot throws here too and so lands in the fallback, where it is logged.
             mLastLoadedData = JSONConvert.ToDictionary(snapshot.Contents);
+            Log.df("[DataStore] Parsed snapshot {0}", snapshot.LocalAddress);
         }
         catch(Exception e)
         {
             if (snapshot != null)
                 Log.ef("[DataStore] Load failed from {0} with exception {1}", snapshot.LocalAddress, e);
+            else
+                Log.d("[DataStore] No snapshot given. Every client gets its default values");
             // Falls back to an empty tree at version 0.0, so every client gets defaults below.
             mLastLoadedData = InitializeDataNode(new System.Version(0, 0));
         }
@@ -264,6 +291,7 @@
             }
         }
 
+        var defaultedCount = 0;
         foreach (var client in Nodes)
         {
             if (loadedClients.Contains(client.Name))
@@ -273,14 +301,19 @@
             if(clientsData.Count > 0)
                 Log.df("[DataStore] No data for client {0}. Loading its default values instead", client.Name);
             client.Client.LoadDefaults();
-        }
+            defaultedCount++;
+        }
+
+        Log.df("[DataStore] Load finished with data version {0}: {1} client(s) loaded, {2} on defaults", loadedVersion, loadedClients.Count, defaultedCount);
 
         // Startup runs only after every client holds data or defaults; for example,
         // DailyGiftManager.Startup reads the loaded claim day. One client's exception does not
         // stop the rest.
         if (startupAfterLoad)
         {
-            foreach (var client in Clients)
+            var clients = Clients;
+            var startupFailures = 0;
+            foreach (var client in clients)
             {
                 try
                 {
@@ -288,9 +321,11 @@
                 }
                 catch (Exception e)
                 {
+                    startupFailures++;
                     Log.ef("[DataStore] Client {0} had exception while startin up: {1}", client, e);
                 }
             }
+            Log.df("[DataStore] Startup finished: {0} of {1} client(s) failed", startupFailures, clients.Length);
         }
     }
 
@@ -314,13 +349,18 @@
     {
         // After ShutDown, saving does nothing.
         if (mShutDown)
+        {
+            Log.d("[DataStore] Save ignored after shut down");
             return;
+        }
 
         // The tree is stamped with the running app version, which the snapshot name also takes.
         var dataTree = InitializeDataNode(new System.Version(Application.version));
 
         var clientsData = dataTree[ROOT] as Dictionary<string, object>;
 
+        var revertedCount = 0;
+        var droppedCount = 0;
         foreach (var entry in Nodes)
         {
             try
@@ -338,10 +378,12 @@
                 if (previousData.ContainsKey(entry.Name))
                 {
                     clientsData[entry.Name] = previousData[entry.Name];
+                    revertedCount++;
                     Log.ef("[DataStore] Exception while saving data for client {0}. Reverting to last loaded data.\n{1}", entry.Name, exception);
                 }
                 else
                 {
+                    droppedCount++;
                     Log.ef("[DataStore] Exception while saving data for client {0}. There is no previous data to revert to.\n{1}", entry.Name, exception);
                 }
             }
@@ -366,6 +408,8 @@
             Log.e("[DataStore] Exception while writing contents to file: " + ex);
             return;
         }
+
+        Log.df("[DataStore] Saved {0} client entries to {1}; {2} reverted to last loaded data, {3} left out", clientsData.Count, snapshot.LocalAddress, revertedCount, droppedCount);
 
         if (OnSaved != null)
             OnSaved(snapshot);
